When a find result is selected before its expression has been built, the match is never highlighted. The expression then appears plain although the item is selected, and it stays that way until the user selects the item again. The highlight should show as soon as the expression is there, so the user can always see where the match lies. Results deselected in the meantime must stay plain.

SetSelected passes the value to the base class and then does its highlighting only inside the check that ExpressionContent is not null. When the content does not exist yet, the request to highlight is simply dropped. Build later creates ExpressionContent, makes it read-only and ends with UpdateRendering, and nothing there looks back at whether the leaf has been selected. The view model calls Build lazily, the first time it is asked for the expression and finds ExpressionContent null, so selection can well arrive before the content does.

Take an item with two entries in Results. If SetSelected(true) runs first and Build second, the present code skips the whole highlight block and then builds an expression with no highlight. With the change, SetSelected(true) stores true in matchSelected, and Build finds it set and highlights the location of the first result. For the sequence SetSelected(true), SetSelected(false), Build, the field is false again by the time Build runs, so the expression comes up plain, as it does today.

I considered having SetSelected call Build itself when the content is missing. That would create math content for every leaf that gets selected, even one whose expression is never asked for, and would undo the lazy creation the view model relies on. Remembering the last selection costs one bool. The base class probably keeps some selection state of its own, but I would have to check that it means the same thing as the value passed here, so a private field written right next to the base call is the safer source.

The highlighting steps then have two callers, so I move them into one private method, HighlightMatch. It keeps the same order: pick the first result's location or fall back to the whole expression, set the highlight property to 1, update the highlight display, mark the visual highlight changed, and render the background. SetSelected still guards the call with its null check, and in Build the content has just been assigned, so the method needs no check of its own. The deselect branch stays where it is, because freshly built content has nothing to clear. In Build the call comes after UpdateRendering, so the display is generated before the highlight goes on, which is also the order when an already built leaf is selected.

A test should select a leaf, call Build, and check that the first result's location is highlighted. A second case with an empty Results should highlight the whole expression. A third should select, deselect and then build, and find no highlight. It is also worth pinning that selecting after Build gives the same result as selecting before it. Calling Build again on a selected leaf replaces ExpressionContent, and there too the highlight now carries over to the new content. ReplaceContent takes no part in highlighting, neither today nor after this.

@@ -18,6 +18,8 @@
 		public MathExpressionContent ReplaceContent;
 
 		private readonly FindItem item;
+		// Last value passed to SetSelected, kept because selection can come before Build.
+		private bool matchSelected;
 		public override string Name
 		{
 			get
@@ -68,23 +70,13 @@
 		internal override void SetSelected(bool value)
 		{
 			base.SetSelected(value);
+			matchSelected = value;
 			if (ExpressionContent != null)
 			{
 				#region Highlight Expression
 				if (value)
 				{
-					MathOnlyObj expr = ExpressionContent.HighlightExpression.MathExpr;
-					// Highlights the first result's location inside the expression if there is
-					// one; otherwise the whole expression is highlighted.
-					if (item.Results.Count > 0)
-					{
-						expr = item.Results.First().Location.Get(ExpressionContent.HighlightExpression.MathExpr);
-					}
-
-					expr.SetHighlightProperty(1);
-					ExpressionContent.HighlightExpression.UpdateHighlightDisplay(EditType.Expression);
-					ExpressionContent.HighlightExpression.SetVisualHighlightChanged();
-					ExpressionContent.RenderVisuals(RenderType.Background);
+					HighlightMatch();
 				}
 				else
 				{
@@ -111,6 +103,29 @@
 				ReplaceContent.SetEditable(false);
 			}
 			UpdateRendering();
+
+			// SetSelected could not highlight anything while the content was missing.
+			if (matchSelected)
+			{
+				HighlightMatch();
+			}
+		}
+
+		// Needs ExpressionContent, so it runs only once Build has created it.
+		private void HighlightMatch()
+		{
+			MathOnlyObj expr = ExpressionContent.HighlightExpression.MathExpr;
+			// Highlights the first result's location inside the expression if there is
+			// one; otherwise the whole expression is highlighted.
+			if (item.Results.Count > 0)
+			{
+				expr = item.Results.First().Location.Get(ExpressionContent.HighlightExpression.MathExpr);
+			}
+
+			expr.SetHighlightProperty(1);
+			ExpressionContent.HighlightExpression.UpdateHighlightDisplay(EditType.Expression);
+			ExpressionContent.HighlightExpression.SetVisualHighlightChanged();
+			ExpressionContent.RenderVisuals(RenderType.Background);
 		}
 
 		internal override IEnumerable<FindItem> GetSelected()
